The charging yard sample simulates a supply voltage that swings between 396 and 407 V, yet the per-bay rating takes no account of it: a bay on its own is offered its whole 22 kW even while the supply sags. We want the offered power to fall in proportion when the supply is below a nominal 400 V, and never to rise above the bay rating when it is higher. The contracted yard limit must keep its present meaning. The full-rate recipe's note should also say that the voltage has a part in what a session gets.

The per-bay rating comes from BuildBayRatingFormula, which takes the smaller of BayRating and YardLimit divided by the number of available bays. Those are its only inputs. The device also carries SupplyVoltage, a read-only sine between 396 and 407 V with a period of 85, and the formula never looks at it. A reader who watches the voltage sink therefore sees no consequence in the rating, which undersells a demo meant to show one signal acting on another.

A socket limited by current delivers less power when the voltage falls, so the simple model is a share of the rating: voltage divided by nominal, capped at 1. I take 400 V as nominal. That is my choice rather than something the tag states, but it sits inside the simulated swing, so the effect comes and goes by itself during a run. The cap matters because the sine climbs to 407 V, and without it the formula would offer a bay about 22.4 kW against a 22 kW rating.

The share belongs on BayRating only, not on the whole minimum. YardLimit is a contract figure in kW, and a contract does not shrink because the voltage dips. Scaling the finished result would give three bays 19.8 kW each at 396 V, although every socket could still carry its 20 kW portion. Multiplying BayRating inside Math.min keeps the two limits independent, and whichever is tighter wins.

With BayRating 22, YardLimit 60 and one available bay, the present formula gives min(22, 60 / 1) = 22 at any voltage. With the share applied, 396 V gives 22 * 0.99 = 21.78, while 400 V and 407 V both still give 22. With three available bays it is min(22, 20) = 20 today, and at 396 V it becomes min(21.78, 20), which is still 20. So the dip shows only when the bay rating is the binding limit, which is exactly when it should.

The edges stay well behaved. The nominal voltage is a constant divisor, so no new division by zero appears, and Math.max(1, ...) still guards the other one. With no bay available, the result is the reduced rating or the yard limit, whichever is smaller. A voltage of 0 gives a rating of 0, which is sensible for a dead supply. It also means that a run may show zero power until the first voltage sample arrives; how the runtime converts a tag that has no value yet still has to be checked.

I could add the voltage term wherever a power expression is built, but the yard total is described as the available count times the per-bay rating, so putting it in the rating carries it through without a second copy. Two available bays at 396 V then total 43.56 kW instead of 44. The formula takes no arguments and I leave its signature alone. ToRealExpression, which the other samples' logic also calls, is reused exactly as it stands. The nominal voltage gets a named constant, since a bare 400 in the expression text would be hard to interpret.

Some wording has to follow. The rating and yard total comments give worked figures with no voltage, and the one-bay figure of 22 will now hold only at 400 V or above, so they need to state the voltage. The note on the "Full rate 22 kW" recipe says that the contract decides whether the socket gets its whole rating, which would no longer be the whole story. The setpoint value of "22" stays, because it is the rating being requested rather than the power delivered. A demo that has already been seeded probably keeps its stored expressions until it is seeded again.

A test should evaluate the rating expression rather than compare its text. It should pin one bay at 396, 400 and 407 V to 21.78, 22 and 22, with a small tolerance for floating point, and three bays at 396 V to 20. A case with 0 V and one with no bay available would cover the edges. Any tutorial step or existing check that expects exactly 22 kW from a lone bay still has to be looked at, because that figure now moves by up to one percent over the voltage period.

@@ -70,6 +70,8 @@
         // FaultedBay holds a bay number. A value of 0 matches none of bays 1 to 4, so the
         // availability and state expressions below treat no bay as faulted at that value.
         device.Tags.Add(CreateTag(ChargeYardTags.ResolveItemId(105), "FaultedBay", OpcUaDataType.Int32, SimulatedSignalKind.SetpointHold, string.Empty, "/FaultedBay?baseline=0&hold=22", TagAccessType.ReadAndWrite));
+        // The swing from 396 to 407 V crosses NominalSupplyVoltage, so the per-bay rating dips
+        // slightly for part of each period and returns to the full figure for the rest.
         device.Tags.Add(CreateTag(ChargeYardTags.ResolveItemId(106), "SupplyVoltage", OpcUaDataType.Float, SimulatedSignalKind.Sine, "V", "/SupplyVoltage?min=396&max=407&period=85", TagAccessType.ReadOnly));
         // Each meter has its own polling interval in milliseconds: 180000 (3 minutes) for bay 1,
         // 900000 (15 minutes) for bays 2 and 3, and 240000 (4 minutes) for bay 4.
@@ -94,14 +96,32 @@
     }
 
     /// <summary>
-    /// Splits the yard limit evenly across available bays but never exceeds one bay's rating.
-    /// Math.max(1, ...) keeps the divisor at least 1, so with no bay available the result is
-    /// min(BayRating, YardLimit) rather than a division by zero. Example: BayRating 22, YardLimit
-    /// 60 and three available bays give min(22, 60 / 3) = 20.
+    /// Splits the yard limit evenly across available bays but never exceeds what one bay can
+    /// carry, which is its rating times the supply share. The yard limit is a contract figure in
+    /// kW and is not reduced by a low voltage. Math.max(1, ...) keeps the divisor at least 1, so
+    /// with no bay available the result is min(BayRating * share, YardLimit) rather than a
+    /// division by zero. Example: BayRating 22, YardLimit 60 and 396 V give min(21.78, 60) = 21.78
+    /// for one available bay and min(21.78, 60 / 3) = 20 for three.
     /// </summary>
     private static string BuildBayRatingFormula()
     {
-        return $"Math.min({ToRealExpression("Variables.ChargeYard.BayRating")}, {ToRealExpression("Variables.ChargeYard.YardLimit")} / Math.max(1, {BuildPluggedBaysSum()}))";
+        return $"Math.min({ToRealExpression("Variables.ChargeYard.BayRating")} * {BuildSupplyShareExpression()}, "
+            + $"{ToRealExpression("Variables.ChargeYard.YardLimit")} / Math.max(1, {BuildPluggedBaysSum()}))";
+    }
+
+    /// <summary>
+    /// Supply voltage, in volts, from which a bay can reach its whole rating.
+    /// </summary>
+    private const int NominalSupplyVoltage = 400;
+
+    /// <summary>
+    /// Share of the bay rating that the present supply voltage allows. Below the nominal voltage
+    /// it falls in proportion, so 396 V gives 396 / 400 = 0.99. Math.min(1, ...) keeps a higher
+    /// voltage, such as 407 V, from lifting a bay above its rating.
+    /// </summary>
+    private static string BuildSupplyShareExpression()
+    {
+        return $"Math.min(1, {ToRealExpression("Connector.Simulated.ChargeYard.ChargeYard.SupplyVoltage")} / {NominalSupplyVoltage})";
     }
 
     /// <summary>
@@ -134,9 +154,9 @@
     }
 
     /// <summary>
-    /// Yard total is the available count times the per-bay rating. With rating 22 and limit 60,
-    /// three bays give 3 * 20 = 60, while one bay gives 1 * 22 = 22, because the bay rating caps it
-    /// below the limit.
+    /// Yard total is the available count times the per-bay rating. With rating 22, limit 60 and at
+    /// least 400 V, three bays give 3 * 20 = 60, while one bay gives 1 * 22 = 22, because the bay
+    /// rating caps it below the limit. At 396 V three bays still give 60, but one bay gives 21.78.
     /// </summary>
     private static string BuildYardPowerExpression()
     {
@@ -207,7 +227,7 @@
             Id = SimulatedTags.TagGuid(10, 521),
             ModelId = model.Id,
             Name = "Full rate 22 kW",
-            Notes = "The ordinary session: the socket may take its whole rating, and the contract is what decides whether it gets it.",
+            Notes = "The ordinary session: the socket may take its whole rating, and the contract and the supply voltage decide whether it gets it.",
         };
         recipe.Setpoints.Add(new RecipeSetpoint { Id = SimulatedTags.TagGuid(10, 522), RecipeId = recipe.Id, ChannelId = allocation.Id, Value = "22" });
         model.Recipes.Add(recipe);
